When a slot is filled row by row, each new stage starts with everything the previous stage held. If a row leaves out a field, it silently shows the value from the row above, and a choice made for one row stays in force for the next. The only remedy is for callers to blank every field themselves, including those in nested slots. Callers should be able to ask, at commit time, for the next stage to start from the state the template defines. Automatic counters must keep counting, and plain CommitStage() must behave as it does today.

CommitStage does two things: it stores the current prototypeSet in stages, then replaces prototypeSet with the result of DuplicateHolderSet on that same array. Each element is copied by its own Duplicate override, so the new set probably carries over whatever the filled holders contained. That isolates the committed stage from later writes, but it also means the next row begins as a copy of the last one and not as a blank from the template.

The cost shows as soon as rows are uneven. Take a slot with children code and remark, both initially empty. The caller sets code to "A-1" and remark to "late", commits, then sets only code to "A-2" and commits again. Under the present lines the second stage holds "A-2" and "late", because remark came across in the duplicate. Nothing fails and the output looks plausible, which makes this an easy mistake to miss.

I can't simply change what CommitStage() does. Carrying values forward is useful when a group heading repeats over several rows, and existing callers may rely on it. So the parameterless method stays, forwards to a new overload with false, and follows the same two statements as before. The fresh start is something a caller asks for with CommitStage(true).

The cause is that the slot has no memory of where it began. Once prototypeSet has been filled, nothing in the slot says what the children held when Initialize built them. Whatever form the option takes, that starting state has to be recorded, and the right moment is straight after prototypeSet is assigned from definedBuffer, before any caller can touch the children.

The obvious way to record it is a second, untouched set of holders made with DuplicateHolderSet and duplicated again on each commit. I decide against it because of counters. An AutoCountDataHolder probably advances or shares its count when it is duplicated, so an extra duplication inside Initialize could shift numbering for every document, even for callers who never use the option. Starting again from an untouched copy would probably also send the counter back to its first number on every row. Recording plain state avoids both: an object array for values and a bool array for active flags, indexed like prototypeSet.

The commit then duplicates exactly once, from the filled set, just as it does now, and RestoreInitialState works on the fresh duplicates. Counters therefore go through the same sequence of Duplicate calls in both modes. Their values are neither read during capture nor written during restore; HasOwnValue rules them out. In the example, CommitStage(true) after the first row puts remark back to its initial value, so the second stage holds "A-2" and an empty remark.

Nested slots need their own treatment. A DataHolderSlot child has no value worth putting back, but its own children do, and they leak between outer rows in the same way. RestoreInitialState therefore recurses into each nested slot, which recorded its own arrays when it was initialized. The private constructor gives a duplicate a newly built list of stages through the field initializer, so only the inner prototype set needs resetting. If an inner note is "x" in the first outer row, the second outer row starts with the inner note as the template had it.

For that recursion to work beyond the first row, duplicates must know the initial state too. The copying constructor already hands over indexMap by reference, and I do the same with the two arrays. Sharing is safe because they are written only while a slot initializes and are only read afterwards. Recapturing from the duplicate would be wrong, since by then it holds the filled values.

Active state belongs in the same reset. If the first row selects one alternative and the second row selects none, the leftover choice is as misleading as a leftover text. I compare IsActive with the recorded flag and call Activate only where they differ, so untouched children see no call at all. The flag is put back after the value, in case assigning a value has some effect on activity. Counters and nested slots take part in this step, because only their value is special.

Values get the same comparison through object.Equals before being assigned, so a field nobody filled is never written. Where a field was filled, its initial value goes back through the ordinary Value setter. That initial value may be null, and whether the setter of LinkageDataHolder accepts null still has to be checked. Another limit is that the recorded value is a reference: a mutable object that is altered in place compares equal to itself and is not rolled back. Replacing values, which is the normal way to fill a slot, is covered.

The committed stage must stay out of reach of the reset. It does, because the restore runs only after prototypeSet points at the duplicates, and the old array is already in stages. Materialize walks Stages as a list of holder arrays, and that shape does not change, so rendering needs no adjustment. The opening description and the constructor comment do need a word each, since the first talks only of continuing with duplicates and the second names indexMap as the one shared piece.

Tests should pin the two-row example in both modes: "late" is carried over by CommitStage() and gone after CommitStage(true), with the first stage still holding it either way. Further cases should cover a selection that returns to the template's state, a nested slot reset in the third outer row as well as the second, which proves the arrays travel through duplicates, and a counter that yields the same numbers whichever overload is used. One last check is that a slot without children commits cleanly with true, where both arrays are empty and the loop does nothing.

@@ -2,8 +2,9 @@
  * A tree node holding one child DataHolder per child fragment of its definition, with several
  * copies of that child set recordable as stages. Initialize builds the prototype set and a
  * name-to-index map; values are read and written by name on the prototype set; CommitStage stores
- * it and continues with duplicates. Select and Unselect change children's active state only when
- * the definition is Selectable.
+ * it and continues with duplicates, which keep the filled values unless the caller asks for the
+ * initial state. Select and Unselect change children's active state only when the definition is
+ * Selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 		/// </summary>
 		private DataHolder[] prototypeSet;
 
+		/// <summary>
+		/// The value each child had right after Initialize, by position in prototypeSet; null for
+		/// nested slots and counters. Never changed afterwards, and shared with duplicates.
+		/// </summary>
+		private object[] initialValues;
+
+		/// <summary>
+		/// The active state each child had right after Initialize, by position in prototypeSet.
+		/// Never changed afterwards, and shared with duplicates.
+		/// </summary>
+		private bool[] initialActivity;
+
 		internal DataHolderSlot(MarkupFragment baseDefinition)
 			: base(baseDefinition)
 		{
@@ -64,10 +77,12 @@
 		private DataHolderSlot(DataHolderSlot other)
 			: base(other)
 		{
-			// Children go into a new array of duplicates, while indexMap is the source's own
-			// dictionary, not a copy.
+			// Children go into a new array of duplicates, while indexMap and the initial state are
+			// the source's own objects, not copies.
 			this.prototypeSet = DuplicateHolderSet(other.prototypeSet);
 			this.indexMap = other.indexMap;
+			this.initialValues = other.initialValues;
+			this.initialActivity = other.initialActivity;
 		}
 
 		internal override void Initialize(MarkupFragment baseDefinition)
@@ -101,6 +116,7 @@
 			}
 
 			this.prototypeSet = definedBuffer.ToArray();
+			CaptureInitialState();
 
 			base.Initialize(baseDefinition);
 		}
@@ -110,12 +126,28 @@
 			return new DataHolderSlot(this);
 		}
 
+		/// <summary>
+		/// Stores the current child set as a stage; the next one starts with the same values.
+		/// </summary>
 		public void CommitStage()
+		{
+			CommitStage(false);
+		}
+
+		/// <summary>
+		/// Stores the current child set as a stage. With restoreInitialState the next one starts
+		/// with the values and active states of the definition, nested slots included, while
+		/// counters go on counting; otherwise it starts with what was just stored.
+		/// </summary>
+		public void CommitStage(bool restoreInitialState)
 		{
 			// The stored array is replaced by fresh Duplicate() results, so later SetValue calls
 			// target the new holders, not the committed stage.
 			stages.Add(prototypeSet);
 			prototypeSet = DuplicateHolderSet(prototypeSet);
+
+			if (restoreInitialState)
+				RestoreInitialState();
 		}
 
 		public object GetValue(string name)
@@ -284,6 +316,42 @@
 			return matchedChildren.ToArray();
 		}
 
+		private void CaptureInitialState()
+		{
+			initialValues = new object[prototypeSet.Length];
+			initialActivity = new bool[prototypeSet.Length];
+
+			for (int i = 0; i < prototypeSet.Length; i++)
+			{
+				if (HasOwnValue(prototypeSet[i]))
+					initialValues[i] = prototypeSet[i].Value;
+				initialActivity[i] = prototypeSet[i].IsActive;
+			}
+		}
+
+		private void RestoreInitialState()
+		{
+			for (int i = 0; i < prototypeSet.Length; i++)
+			{
+				DataHolder holder = prototypeSet[i];
+				DataHolderSlot slot = holder as DataHolderSlot;
+
+				if (slot != null)
+					slot.RestoreInitialState();
+				else if (HasOwnValue(holder) && !object.Equals(holder.Value, initialValues[i]))
+					holder.Value = initialValues[i];
+
+				if (holder.IsActive != initialActivity[i])
+					holder.Activate(initialActivity[i]);
+			}
+		}
+
+		private static bool HasOwnValue(DataHolder holder)
+		{
+			// Nested slots restore their own children, and counters must not start over.
+			return !(holder is DataHolderSlot) && !(holder is AutoCountDataHolder);
+		}
+
 		private static DataHolder[] DuplicateHolderSet(DataHolder[] sources)
 		{
 			// A null array throws; each element is copied by its own Duplicate override.
